Text styles in the project style files can only set a text's font, size and colour. Making a title bold, centring it or loosening its lines still means changing the scene or the code for each text. Let a text style also carry `fontStyle`, `alignment` and `lineSpacing`, using Unity's own value names for the first two. Styles without these keys must render as they do now.

`ApplyOnText` is where a named text style reaches a `Text` component, and it stops at colour. The keys it knows are `font`, `fontSize` and `color`, and the summary promises no more than that. A style entry carrying `"alignment": "MiddleCenter"` next to `"color": "(255,0,0)"` therefore turns the text red and leaves its alignment as the scene set it, with nothing to tell the style author that the key had no effect. Callers such as the difficulty block and the image-and-text menu item pass their text through this method, so extending it reaches them without touching them.

I want the three new settings to go through `GetRaw`, just as colour does, so that they follow the same lookup. That probably means a value placed in the default style applies to every styled text that does not override it, which is what one would expect of a default. The consequence is that a project file already containing one of these keys, ignored until now, starts to have an effect. I accept that, because it is the purpose of the change, but existing style files should be checked for it.

For font style and alignment I accept the names of Unity's `FontStyle` and `TextAnchor` values rather than inventing a vocabulary. A separate boolean for bold and another for italic would need rules for combining them, whereas `BoldAndItalic` already exists. The names are read without regard to case, since these files are written by hand. One small generic helper serves both enumerations.

The trap is that `Enum.TryParse` accepts any integer text, even one that matches no member. An alignment of `"12"` would parse happily and put a meaningless value on the component, so the helper also asks `Enum.IsDefined`. With that, `"middlecenter"` gives `TextAnchor.MiddleCenter`, `"Heavy"` as a font style fails to parse and leaves the text alone, and `"12"` as an alignment is refused. A missing key arrives as null, which `Enum.TryParse` answers with false, so no separate null test is needed. Line spacing is parsed as a float in the invariant culture: `"1.2"` gives 1.2 on any device, while `"1,2"` is rejected and the spacing stays as it was.

Each setting is assigned only when its value can be read, so a style with none of the three keys, when the default style has none of them either, leaves those properties exactly as the scene defined them. The summary needs to name the new settings, since it lists what gets applied. A test should pin down a style with all three keys, one with none of them on a text whose properties were set beforehand, and one with an unknown name and an out-of-range number, checking that the earlier values survive. A mixed-case name is worth a case too.

@@ -18,6 +18,9 @@
     private const string cFontKey = "font";
     private const string cFontSizeKey = "fontSize";
     private const string cColorKey = "color";
+    private const string cFontStyleKey = "fontStyle";
+    private const string cAlignmentKey = "alignment";
+    private const string cLineSpacingKey = "lineSpacing";
 
     private static readonly Dictionary<string, Style> mStyles = new Dictionary<string, Style>();
 
@@ -197,7 +200,8 @@
     }
 
     /// <summary>
-    /// Applique police, taille et couleur du style de texte nommé.
+    /// Applique police, taille, couleur, graisse (nom de FontStyle), alignement (nom de TextAnchor) et interligne
+    /// du style de texte nommé. Graisse, alignement et interligne absents ou illisibles laissent le texte tel quel.
     /// </summary>
     public static void ApplyOnText(string pStyleName, Text pText)
     {
@@ -220,6 +224,30 @@
         {
             pText.color = ParseColor(GetRaw(cColorKey));
         }
+        FontStyle lFontStyle;
+        if (TryParseEnum(GetRaw(cFontStyleKey), out lFontStyle))
+        {
+            pText.fontStyle = lFontStyle;
+        }
+        TextAnchor lAlignment;
+        if (TryParseEnum(GetRaw(cAlignmentKey), out lAlignment))
+        {
+            pText.alignment = lAlignment;
+        }
+        float lLineSpacing;
+        if (float.TryParse(GetRaw(cLineSpacingKey), NumberStyles.Float, CultureInfo.InvariantCulture, out lLineSpacing))
+        {
+            pText.lineSpacing = lLineSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Lit le nom d'une valeur de l'énumération, sans tenir compte de la casse ; faux s'il est absent ou inconnu.
+    /// </summary>
+    private static bool TryParseEnum<T>(string pValue, out T pResult) where T : struct
+    {
+        // TryParse accepte n'importe quel entier, même hors de l'énumération.
+        return System.Enum.TryParse(pValue, true, out pResult) && System.Enum.IsDefined(typeof(T), pResult);
     }
 
     private static Color ParseColor(string pValue)
